ZALDATIACalSchF does all of Schedule F in one long body, and the officer compensation totals can be left over from an earlier run. When gross receipts are outside the range, the officer rows are deleted but the old ca_comp_offi_tot and ca_comp_offi_claim_tot are still written to ca_scorp_sch_F. An empty officer table also leaves the old total in place. Rework the calculation into clear stages so that both totals start from zero on every run. The update should set each column once; ca_schF_gross_profit is set twice today. All other Schedule F and Schedule J results must stay as they are.

ZALDATIACalSchF takes its inputs from fields, works out officer compensation, applies overrides, computes the totals and builds the UPDATE text, all in one body. Nothing marks where one step ends and the next begins, so it is hard to see which values are fresh on a given run and which are merely still there. The officer compensation totals are where this does real harm.

ca_comp_offi_tot is assigned only after the loop that sums the officer rows, and the comment above that assignment admits that with no rows the field keeps whatever it already held. The else branch for receipts outside the range has the same gap. It deletes the officer rows and their scratchpad entries and sets ca_comp_offi_claimed to '0', but it assigns neither officer total.

The UPDATE at the end nevertheless writes ca_comp_offi_tot and ca_comp_offi_claim_tot on every run. The shared fields live as long as the calculation object does, so a second run on the same object can store totals for rows that no longer exist. The comment in the else branch says that no stale detail survives, and that is true of the detail tables but not of the two totals.

Take a first run inside the range with officer rows of 40000 and 25000. The sum is 65000, and ca_comp_offi_tot is stored as '65000'. Then the gross receipts change so that the second run takes the else branch. The present lines delete both rows, set the claimed amount to '0', and still write ca_comp_offi_tot='65000', along with the old ca_comp_offi_claim_tot. With both fields cleared at the start of the officer step, the second run writes '0' for each of them.

The other case is a second run that stays inside the range after the user has removed every officer row. Today the sum is skipped and 65000 remains in ca_comp_offi_tot, and the claim total and the compensation figure are probably derived from it. Under the new lines the total is 0 in that case. A new object probably gives 0 already, because a numeric field starts at 0, so repeated runs then agree with a first run.

I clear both fields once, at the top of the officer compensation step, rather than adding assignments to the else branch and to an else for the empty table. A single reset covers both paths, and any later path through the step gets it too. The reset comes before the officer rows are read, so the sum still replaces the 0 whenever there are rows.

One edge case remains on purpose. If the officer table is empty but a claimed amount is still stored, the claim total can probably go negative, because the claimed amount is read separately. That is already what happens when ca_comp_offi_tot holds 0. Whether such a figure should be limited is a tax question, not a stale-state question, so I leave it alone.

For the structure, I keep ZALDATIACalSchF as the public entry point and have it call private stages in the present order: income, officer compensation, deductions, overrides, totals and storing. The order has to hold. The officer step depends on the overridden gross receipts, the overrides must replace values that are already set, and the totals need the overridden amounts. Form100S calls ZALDATIACalSchF and ZALDATIACalSchJ as plain statements, and both keep their signatures and their return value of 0.

I considered merging each assignment with its override into one line, which would be shorter. However, that would move the GetOverRideAmount calls for goods cost, net gain and other income ahead of the officer step and its delete statements. Those calls are probably plain lookups, but I would have to check that, and the gain is small. Keeping the overrides together as their own stage preserves the call order without relying on that guess.

The UPDATE text is the other awkward part. Every column is spelled out inside a hand-built string with its own comma and quotes, and ca_schF_gross_profit appears twice in the Schedule F statement. Both entries carry the same field, so a gross profit of 80000 is sent as '80000' two times. At best that is redundant, and some SQL engines refuse a statement that assigns one column twice. It is also the kind of repetition that is easy to miss in that form.

I replace the string building with two small helpers. One turns a column name and an amount into a single assignment using the amount's ToString text, and the other joins the assignments with commas and sends one UPDATE to the named table. Each column name stays next to its field in the call, which I prefer to two parallel arrays that could drift apart. ZALDATIACalSchJ builds its UPDATE in the same way, so it uses the same helpers.

The stored format does not change. Each value is still the plain ToString result in single quotes, and strUpdateQuery still holds the last statement, in case other parts of the class read it. The helper takes a double, which fits the rounded amounts these methods store. The only difference in the Schedule F statement, apart from whitespace, is that the second gross profit entry is gone. The Schedule J statement has the same two columns in the same order.

Several comments have to follow the code. The one on gross receipts points to a branch below it, which is now in the officer compensation stage. The one about the empty officer table describes exactly the behaviour that goes away. The one in the else branch should say that the totals are already 0, and the one on ca_decuct_elrevan speaks of this method when it now means all the stages. The header comment should also mention that the work is staged.

A test should run ZALDATIACalSchF twice on one object, first inside the range with rows of 40000 and 25000, then outside it, and check that both officer totals in ca_scorp_sch_F are 0 after the second run. A second case should empty the officer table while staying inside the range and expect ca_comp_offi_tot to be 0. It is also worth comparing every other stored Schedule F column with its present value for one full set of inputs, and both Schedule J columns, because a misplaced stage or a dropped column would show up there.

@@ -3,7 +3,8 @@
  * rows read through XMLFormConnect.XMLQuery. Each method then writes its results back with a
  * single UPDATE on its own table. Both methods pass most inputs through GetOverRideAmount, so a
  * stored override can replace a computed value. ZALDATIACalSchJ first calls CA3834 and then reads
- * that calculation's table. ZALDATIACalSchF calls ZALDATIACalSchV before it reads the cost of
+ * that calculation's table. ZALDATIACalSchF works in stages, one private method for each, and
+ * the first stage calls ZALDATIACalSchV before it reads the cost of
  * goods. Callers get 0 back from both methods; the results are left in the shared fields and the
  * tables.
  */
@@ -49,11 +50,9 @@
             ca_schJ_total_elrevan = ca_LIFO_recp_due + ca_lookback_interest + ca_sales_amount + ca_install_amount + ca_IRC_elect_elrevan + ca_credit_recp_elrevan;
             ca_schJ_total_elrevan = System.Math.Round(ca_schJ_total_elrevan);
             //storing output in database
-            strUpdateQuery = "update ca_scorp_sch_J set ";
-            strUpdateQuery = strUpdateQuery + "ca_schJ_total_elrevan='" + ca_schJ_total_elrevan.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_lookback_interest='" + ca_lookback_interest.ToString() + "'";
-
-            XMLFormConnect.XMLQuery(strUpdateQuery);
+            StoreSchJFAmounts("ca_scorp_sch_J",
+                SchJFAmount("ca_schJ_total_elrevan", ca_schJ_total_elrevan),
+                SchJFAmount("ca_lookback_interest", ca_lookback_interest));
             // The result is always 0; the real output is the fields and the updated table.
             return 0;
         }
@@ -64,9 +63,26 @@
         /// </summary>
         public double ZALDATIACalSchF()
         {
+            // The order matters: the officer step depends on the gross receipts from the income
+            // step, and the totals need every override in place.
+            SetSchFIncome();
+            SetSchFOfficerCompensation();
+            SetSchFDeductions();
+            ApplySchFOverrides();
+            TotalSchF();
+            StoreSchF();
+            // Always 0; callers read the fields or the table for the results.
+            return 0;
+        }
+        /// <summary>
+        /// Sets the income amounts. Gross receipts and returns get their overrides here; the
+        /// other income amounts get theirs in ApplySchFOverrides.
+        /// </summary>
+        private void SetSchFIncome()
+        {
             ca_gross_recipts_sales = dblGrossSales;
-            // The overridden gross receipts, not the raw amount, decide the officer-compensation
-            // branch below.
+            // The overridden gross receipts, not the raw amount, decide the branch taken in
+            // SetSchFOfficerCompensation.
             ca_gross_recipts_sales = GetOverRideAmount("ca_scorp_sch_F", "ca_gross_recipts_sales", "1001", ca_gross_recipts_sales);
             ca_less_returns = dblRetAllow;
             ca_less_returns = GetOverRideAmount("ca_scorp_sch_F", "ca_less_returns", "1001", ca_less_returns);
@@ -75,6 +91,17 @@
             ca_goods_cost = ca_schV_goods_cost;
             ca_net_gain = dblFrm4797NetGainloss;
             ca_other_income = dblOtherIncloss;
+        }
+        /// <summary>
+        /// Sets officer compensation and its two totals, from the officer rows when gross receipts
+        /// fall in the set range.
+        /// </summary>
+        private void SetSchFOfficerCompensation()
+        {
+            // Both totals are stored on every run, so they are cleared first and never carry over
+            // from an earlier one.
+            ca_comp_offi_tot = 0;
+            ca_comp_offi_claim_tot = 0;
             // Default officer compensation, replaced inside the range branch and later by any
             // override.
             ca_office_compensation = JALVOTIXRound(f1125e_officer_compen);
@@ -92,8 +119,7 @@
                     {
                         dblOffCompTot = dblOffCompTot + BraneNo.FormatDouble(dtCompOfficer.Rows[i]["ca_com_compensat_elrevan"].ToString());
                     }
-                    // If the table has no rows, ca_comp_offi_tot is not assigned and keeps
-                    // whatever value it already held.
+                    // If the table has no rows, ca_comp_offi_tot stays at the 0 set above.
                     ca_comp_offi_tot = JALVOTIXRound(dblOffCompTot);
                 }
                 string strClaimed = "select ca_comp_offi_claimed from ca_scorp_sch_F";
@@ -110,11 +136,18 @@
             else
             {
                 // Outside the range, the officer rows, their scratchpad entries and the claimed
-                // amount are all cleared, so no stale detail survives.
+                // amount are all cleared. Both officer totals are already 0, so no stale detail
+                // or total survives.
                 XMLFormConnect.XMLQuery("delete from ca_schF_comp_officer");
                 XMLFormConnect.XMLQuery("delete from ca_scratchpad_info where table_name='ca_schF_comp_officer'");
                 XMLFormConnect.XMLQuery("update ca_scorp_sch_F set ca_comp_offi_claimed='0'");
             }
+        }
+        /// <summary>
+        /// Sets the remaining deduction amounts from fields, before any override.
+        /// </summary>
+        private void SetSchFDeductions()
+        {
             ca_wages_salaries = dblSalWages;
             ca_repairs = dblRepairMaint;
             ca_bad_debts = dblBadDebts;
@@ -127,6 +160,12 @@
             ca_pension_profits = dblPensProfShare;
             ca_emp_benifits = dblEmpBenPgms;
             ca_schF_other_deduction = dblOtherDed;
+        }
+        /// <summary>
+        /// Applies the overrides that SetSchFIncome has not already applied.
+        /// </summary>
+        private void ApplySchFOverrides()
+        {
             // These overrides run after the computed values are set, so an override of
             // ca_office_compensation replaces even the range-based result.
             ca_goods_cost = GetOverRideAmount("ca_scorp_sch_F", "ca_goods_cost", "1001", ca_goods_cost);
@@ -145,6 +184,12 @@
             ca_pension_profits = GetOverRideAmount("ca_scorp_sch_F", "ca_pension_profits", "1001", ca_pension_profits);
             ca_emp_benifits = GetOverRideAmount("ca_scorp_sch_F", "ca_emp_benifits", "1001", ca_emp_benifits);
             ca_schF_other_deduction = GetOverRideAmount("ca_scorp_sch_F", "ca_schF_other_deduction", "1001", ca_schF_other_deduction);
+        }
+        /// <summary>
+        /// Derives the balance, gross profit, income, deductions and ordinary income.
+        /// </summary>
+        private void TotalSchF()
+        {
             // Each step is rounded before it feeds the next: balance minus cost of goods gives
             // gross profit, and gross profit plus net gain and other income gives total income.
             ca_schF_balance_line1 = ca_gross_recipts_sales - ca_less_returns;
@@ -157,7 +202,7 @@
             // stands.
             ca_schF_tot_depreciation = ca_deprication - ca_less_depric;
             ca_schF_tot_depreciation = System.Math.Round(ca_schF_tot_depreciation);
-            // ca_decuct_elrevan is added with no override step in this method and is used as it
+            // ca_decuct_elrevan is added with no override step in any stage and is used as it
             // already stands.
             ca_schF_tot_deductions = ca_office_compensation + ca_wages_salaries + ca_repairs + ca_bad_debts + ca_rents + ca_taxes + ca_interest + ca_schF_tot_depreciation + ca_depletion +
             ca_advertising + ca_pension_profits + ca_emp_benifits + ca_decuct_elrevan + ca_schF_other_deduction;
@@ -169,40 +214,55 @@
             // For example, income of 80000 less deductions of 30000 gives 50000.
             ca_schF_ordinary_inc_total = ca_schF_tot_income - ca_schF_tot_deductions;
             ca_schF_ordinary_inc_total = System.Math.Round(ca_schF_ordinary_inc_total);
+        }
+        /// <summary>
+        /// Writes the Schedule F amounts to ca_scorp_sch_F, each column once.
+        /// </summary>
+        private void StoreSchF()
+        {
             //storing output in database
-            strUpdateQuery = "update ca_scorp_sch_F set ";
-            strUpdateQuery = strUpdateQuery + " ca_gross_recipts_sales='" + ca_gross_recipts_sales.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_less_returns='" + ca_less_returns.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_goods_cost='" + ca_goods_cost.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_net_gain='" + ca_net_gain.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_other_income='" + ca_other_income.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_office_compensation='" + ca_office_compensation.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_wages_salaries='" + ca_wages_salaries.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_repairs='" + ca_repairs.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_bad_debts='" + ca_bad_debts.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_rents='" + ca_rents.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_taxes='" + ca_taxes.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_interest='" + ca_interest.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_deprication='" + ca_deprication.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_depletion='" + ca_depletion.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_advertising='" + ca_advertising.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_pension_profits='" + ca_pension_profits.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_emp_benifits='" + ca_emp_benifits.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_other_deduction='" + ca_schF_other_deduction.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_gross_profit='" + ca_schF_gross_profit.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_balance_line1='" + ca_schF_balance_line1.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_gross_profit='" + ca_schF_gross_profit.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_tot_income='" + ca_schF_tot_income.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_tot_depreciation='" + ca_schF_tot_depreciation.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_tot_deductions='" + ca_schF_tot_deductions.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_schF_ordinary_inc_total='" + ca_schF_ordinary_inc_total.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_comp_offi_tot='" + ca_comp_offi_tot.ToString() + "'";
-            strUpdateQuery = strUpdateQuery + ",ca_comp_offi_claim_tot='" + ca_comp_offi_claim_tot.ToString() + "'";
-
-            // All results go out in one UPDATE, built from the values' ToString text.
+            StoreSchJFAmounts("ca_scorp_sch_F",
+                SchJFAmount("ca_gross_recipts_sales", ca_gross_recipts_sales),
+                SchJFAmount("ca_less_returns", ca_less_returns),
+                SchJFAmount("ca_goods_cost", ca_goods_cost),
+                SchJFAmount("ca_net_gain", ca_net_gain),
+                SchJFAmount("ca_other_income", ca_other_income),
+                SchJFAmount("ca_office_compensation", ca_office_compensation),
+                SchJFAmount("ca_wages_salaries", ca_wages_salaries),
+                SchJFAmount("ca_repairs", ca_repairs),
+                SchJFAmount("ca_bad_debts", ca_bad_debts),
+                SchJFAmount("ca_rents", ca_rents),
+                SchJFAmount("ca_taxes", ca_taxes),
+                SchJFAmount("ca_interest", ca_interest),
+                SchJFAmount("ca_deprication", ca_deprication),
+                SchJFAmount("ca_depletion", ca_depletion),
+                SchJFAmount("ca_advertising", ca_advertising),
+                SchJFAmount("ca_pension_profits", ca_pension_profits),
+                SchJFAmount("ca_emp_benifits", ca_emp_benifits),
+                SchJFAmount("ca_schF_other_deduction", ca_schF_other_deduction),
+                SchJFAmount("ca_schF_gross_profit", ca_schF_gross_profit),
+                SchJFAmount("ca_schF_balance_line1", ca_schF_balance_line1),
+                SchJFAmount("ca_schF_tot_income", ca_schF_tot_income),
+                SchJFAmount("ca_schF_tot_depreciation", ca_schF_tot_depreciation),
+                SchJFAmount("ca_schF_tot_deductions", ca_schF_tot_deductions),
+                SchJFAmount("ca_schF_ordinary_inc_total", ca_schF_ordinary_inc_total),
+                SchJFAmount("ca_comp_offi_tot", ca_comp_offi_tot),
+                SchJFAmount("ca_comp_offi_claim_tot", ca_comp_offi_claim_tot));
+        }
+        /// <summary>
+        /// Builds one column assignment for StoreSchJFAmounts from the amount's ToString text.
+        /// </summary>
+        private static string SchJFAmount(string strColumn, double dblAmount)
+        {
+            return strColumn + "='" + dblAmount.ToString() + "'";
+        }
+        /// <summary>
+        /// Sends all the given column assignments to the table in one UPDATE.
+        /// </summary>
+        private void StoreSchJFAmounts(string strTable, params string[] strAssignments)
+        {
+            strUpdateQuery = "update " + strTable + " set " + string.Join(",", strAssignments);
             XMLFormConnect.XMLQuery(strUpdateQuery);
-            // Always 0; callers read the fields or the table for the results.
-            return 0;
         }
     }
 }
